Looping sounds drift away from what the character is doing. Stopping the run leaves the slide or in-air loop droning. Muting a character mid-boost leaves the boost loop playing even after the boost ends, and unmuting mid-boost never starts it. A muted runner also keeps stopping loops that another character is playing.

Each character's loops should always match its own running, grounded, stumbled, muted and boost state. A character should silence only loops it is itself keeping up, and while running it should resume a wanted loop that something else cut off. One-shot landing sounds stay as they are.

The character has three looping sounds: slide, in-air and speed boost. Each is started and stopped wherever somebody thought of it, with a check on AudioManager's isSfxPlaying in front of every call. Nothing in the controller records which loop it is responsible for. Every method therefore has to guess from global playback, and several of those guesses are wrong.

The clearest gap is stopRunning. It clears m_isRunning, zeroes the target speed and the body's velocity, and says nothing about sound. The code that switches the slide and in-air loops is handleRunningSfx, which probably runs only from the running branch of the fixed step, since onFixedUpdate opens with a test of m_isRunning. Once the flag is down, nothing comes round to stop the loop, so a character standing still keeps sliding audibly until someone mutes it.

The boost loop has a different hole. disableSFX stops m_sfxSlide and m_sfxInAir but never touches Sfx.SE_ACTIVE_SPEEDBOOST. The stop in deactivateSpeedBoost is conditional on m_sFXEnabled. Take a boost in progress with sound on, then call disableSFX: m_sFXEnabled becomes false and the boost loop plays on. When the boost ends, the condition in deactivateSpeedBoost starts with false, so stopSfx is skipped and the loop outlives the boost.

The reverse also fails. If a boost begins while m_sFXEnabled is false, activateSpeedBoost plays nothing, which is right. A later enableSFX only sets the flag, so the rest of the boost stays silent unless it happens to be paused and unpaused. Muting and unmuting should be symmetrical, and at present they are not.

Then there is interference between characters. The muted branch of handleRunningSfx stops the slide and in-air sounds whenever they are playing, no matter who started them. If two runners use the same slide sound and only one has sound enabled, the muted one stops it and the audible one starts it again on its next pass. That gives a stuttering restart instead of a loop.

The tempting small fix is to drop the m_sFXEnabled test from deactivateSpeedBoost and add a boost stop to disableSFX. I reject it because it makes the interference worse: a silent character that ends its boost would cut off the boost loop of the audible one. The main character controller hands its boost amount and remaining time to a new controller through activateSpeedBoost and also calls deactivateSpeedBoost on itself, so two controllers touching the same boost sound is a realistic case.

So I want each controller to remember what it is keeping up. Two fields are enough: m_runningLoop holds the slide or in-air sound, and m_boostLoop holds the boost sound, with Sfx.NONE meaning nothing. One running field is enough because slide and in-air exclude each other, while the boost can sound alongside either of them.

The rest follows from deriving the wanted loop from state. updateRunningLoop wants nothing unless the character is running, unmuted and not stumbled, and then picks m_sfxSlide or m_sfxInAir by isGrounded. updateBoostLoop wants the boost sound only when unmuted with a boost on and not paused. Both hand the result to switchLoop, which stops the held loop if it differs, takes over the wanted one, and starts it if it is not already playing.

With that in place the callers become short. The four boost methods, enableSFX and disableSFX call the update after changing their flags, and stopRunning refreshes the running loop once m_isRunning is false. Replaying the mute example: m_boostLoop holds SE_ACTIVE_SPEEDBOOST, disableSFX makes the wanted value NONE, and switchLoop stops the sound there and then. The later deactivateSpeedBoost finds NONE held and NONE wanted and touches nothing.

I also refresh both loops inside handleRunningSfx instead of relying on the state changes alone. In a handover the new controller may claim the boost loop while the old one still holds it, and the old one then stops it on the way out. Because a wanted loop that is not playing is started again on the next pass, the new character recovers by itself. Slide and in-air already restart this way today, so the boost simply joins them.

One configuration quirk improves too. If m_sfxSlide and m_sfxInAir are set to the same sound, the present grounded branch starts it with the first check and immediately stops it with the second, because by then it is playing. Under the new code the held and wanted values are equal whether grounded or not, so the loop carries on through take-off and landing. If only one of the two is NONE, entering that state still just stops the other loop.

Some things have to stay put. The landing sound still plays before the loops are handled and only when sound is enabled, so its test gains m_sFXEnabled now that the early return for muted characters is gone. The visual effect calls keep their conditions: activateSpeedBoost still shows nothing while paused, and unpauseSpeedBoost still needs a boost to be on. stopRunning does not end a boost today, so I leave the boost and its loop alone there.

A missing AudioManager needs care, because disableSFX, stopRunning and the boost methods can all be called without one. switchLoop checks for it first and forgets the held loop, since with no manager there is nothing to keep going. enableSFX returns early in that case, as it already does, and handleRunningSfx keeps its own guard because the landing sound still calls the manager directly.

A test with a fake audio manager should pin down the transitions: stopRunning while grounded stops the slide, muting mid-boost stops the boost loop, unmuting mid-boost starts it, and pausing and unpausing toggles it. The most valuable case uses two controllers sharing one slide sound, one of them muted, and asserts that a pass of the muted one issues no stop. A handover case should check that the new controller's boost loop is back after its next running step. Whether any subclass overrides handleRunningSfx without calling the base still has to be checked, since such an override would miss the per-step refresh.

@@ -111,6 +111,16 @@
 	[SerializeField]
 	protected Sfx m_sfxLanding = Sfx.NONE;
 	private bool m_sFXEnabled = false;
+
+	/// <summary>
+	/// Slide or in-air loop this character is keeping up; NONE while it keeps neither.
+	/// </summary>
+	private Sfx m_runningLoop = Sfx.NONE;
+	/// <summary>
+	/// Speed boost loop this character is keeping up; NONE while it keeps none. Tracked apart from
+	/// m_runningLoop because both can sound at once.
+	/// </summary>
+	private Sfx m_boostLoop = Sfx.NONE;
 	
 	protected Rigidbody2D m_rb;
 
@@ -252,6 +262,8 @@
 		m_isRunning = false;
 		m_targetSpeed = 0.0f;
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		// Running steps end here, so the slide or in-air loop has to be released now.
+		updateRunningLoop();
 	}
 
 	/// <summary>
@@ -263,18 +275,15 @@
 		}
 
 		m_sFXEnabled = true;
+		// A boost that began while muted becomes audible; slide and in-air follow on the next
+		// running step.
+		updateBoostLoop();
 	}
 
 	public void disableSFX() {
 		m_sFXEnabled = false;
-		if (null != AudioManager.getInstance()) {
-			if (m_sfxSlide != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxSlide)) {
-				AudioManager.getInstance().stopSfx(m_sfxSlide);
-			}
-			if (m_sfxInAir != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxInAir)) {
-				AudioManager.getInstance().stopSfx(m_sfxInAir);
-			}
-		}
+		updateRunningLoop();
+		updateBoostLoop();
 	}
 
 	public void enableRigidbody() {
@@ -415,14 +424,10 @@
 		m_targetSpeed += m_speedBoost;
 		m_speedBoostOn = true;
 
-		if (!m_speedBoostPaused) {
-			if (null != VfxManager.instance) {
-				VfxManager.instance.activateSpeedBoost(transform, speedBoostTransform.localPosition.magnitude);
-			}
-			if (m_sFXEnabled && null != AudioManager.getInstance() && !AudioManager.getInstance().isSfxPlaying(Sfx.SE_ACTIVE_SPEEDBOOST)) {
-				AudioManager.getInstance().playSfx(Sfx.SE_ACTIVE_SPEEDBOOST, true);
-			}
-		}
+		if (!m_speedBoostPaused && null != VfxManager.instance) {
+			VfxManager.instance.activateSpeedBoost(transform, speedBoostTransform.localPosition.magnitude);
+		}
+		updateBoostLoop();
 	}
 
 	public void activateDirectionalSpeedBoost(Vector3 p_direction, float p_additionalSpeed, float p_duration) {
@@ -439,9 +444,7 @@
 	public void pauseSpeedBoost() {
 		// Amount and remaining time are kept so unpauseSpeedBoost can resume the boost.
 		m_speedBoostPaused = true;
-		if (m_sFXEnabled && null != AudioManager.getInstance() && AudioManager.getInstance().isSfxPlaying(Sfx.SE_ACTIVE_SPEEDBOOST)) {
-			AudioManager.getInstance().stopSfx(Sfx.SE_ACTIVE_SPEEDBOOST);
-		}
+		updateBoostLoop();
 		if (null != VfxManager.instance) {
 			VfxManager.instance.deactivateSpeedBoost();
 		}
@@ -449,14 +452,10 @@
 
 	public void unpauseSpeedBoost() {
 		m_speedBoostPaused = false;
-		if (m_speedBoostOn) {
-			if (null != VfxManager.instance) {
-				VfxManager.instance.activateSpeedBoost(transform, speedBoostTransform.localPosition.magnitude);
-			}
-			if (m_sFXEnabled && null != AudioManager.getInstance() && !AudioManager.getInstance().isSfxPlaying(Sfx.SE_ACTIVE_SPEEDBOOST)) {
-				AudioManager.getInstance().playSfx(Sfx.SE_ACTIVE_SPEEDBOOST, true);
-			}
-		}
+		if (m_speedBoostOn && null != VfxManager.instance) {
+			VfxManager.instance.activateSpeedBoost(transform, speedBoostTransform.localPosition.magnitude);
+		}
+		updateBoostLoop();
 	}
 
 	public void deactivateSpeedBoost() {
@@ -468,9 +467,7 @@
 			VfxManager.instance.deactivateSpeedBoost();
 		}
 
-		if (m_sFXEnabled && null != AudioManager.getInstance() && AudioManager.getInstance().isSfxPlaying(Sfx.SE_ACTIVE_SPEEDBOOST)) {
-			AudioManager.getInstance().stopSfx(Sfx.SE_ACTIVE_SPEEDBOOST);
-		}
+		updateBoostLoop();
 	}
 
 	public void beginSlowdown(float p_percentage, float p_duration, bool p_overridePrevious) {
@@ -682,51 +679,60 @@
 			return;
 		}
 
-		if (!m_sFXEnabled) {
-			if (m_sfxSlide != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxSlide)) {
-				AudioManager.getInstance().stopSfx(m_sfxSlide);
-			}
-
-			if (m_sfxInAir != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxInAir)) {
-				AudioManager.getInstance().stopSfx(m_sfxInAir);
-			}
-			return;
-		}
-
 		// The landing sound plays once, on the step hasLanded is true.
-		if (hasLanded) {
+		if (m_sFXEnabled && hasLanded) {
 			if (m_sfxLanding != Sfx.NONE) {
 				AudioManager.getInstance().playSfx(m_sfxLanding);
 			}
 		}
 
-		// At most one loop plays: slide on the ground, in-air otherwise, and neither after a
-		// stumble.
-		if (!hasStumbled) {
-			if (isGrounded) {
-				if (m_sfxSlide != Sfx.NONE && !AudioManager.getInstance().isSfxPlaying(m_sfxSlide)) {
-					AudioManager.getInstance().playSfx(m_sfxSlide, true);
-				}
-				if (m_sfxInAir != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxInAir)) {
-					AudioManager.getInstance().stopSfx(m_sfxInAir);
-				}
-			}
-			else {
-				if (m_sfxInAir != Sfx.NONE && !AudioManager.getInstance().isSfxPlaying(m_sfxInAir)) {
-					AudioManager.getInstance().playSfx(m_sfxInAir, true);
-				}
-				if (m_sfxSlide != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxSlide)) {
-					AudioManager.getInstance().stopSfx(m_sfxSlide);
-				}
-			}
-		}
-		else {
-			if (m_sfxSlide != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxSlide)) {
-				AudioManager.getInstance().stopSfx(m_sfxSlide);
-			}
-			if (m_sfxInAir != Sfx.NONE && AudioManager.getInstance().isSfxPlaying(m_sfxInAir)) {
-				AudioManager.getInstance().stopSfx(m_sfxInAir);
-			}
+		// Refreshed every running step, so a wanted loop that something else stopped is resumed.
+		updateRunningLoop();
+		updateBoostLoop();
+	}
+
+	/// <summary>
+	/// At most one running loop plays: slide on the ground, in-air otherwise, and neither while
+	/// stopped, muted or stumbled.
+	/// </summary>
+	private void updateRunningLoop() {
+		Sfx wantedLoop = Sfx.NONE;
+		if (m_isRunning && m_sFXEnabled && !hasStumbled) {
+			wantedLoop = isGrounded ? m_sfxSlide : m_sfxInAir;
+		}
+
+		switchLoop(ref m_runningLoop, wantedLoop);
+	}
+
+	/// <summary>
+	/// The boost loop plays while an unpaused boost is on and the character is not muted.
+	/// </summary>
+	private void updateBoostLoop() {
+		Sfx wantedLoop = Sfx.NONE;
+		if (m_sFXEnabled && m_speedBoostOn && !m_speedBoostPaused) {
+			wantedLoop = Sfx.SE_ACTIVE_SPEEDBOOST;
+		}
+
+		switchLoop(ref m_boostLoop, wantedLoop);
+	}
+
+	/// <summary>
+	/// Stops the held loop if it is no longer wanted and keeps the wanted one playing. Loops this
+	/// character does not hold are never stopped, as another character may be playing them.
+	/// </summary>
+	private void switchLoop(ref Sfx p_heldLoop, Sfx p_wantedLoop) {
+		if (null == AudioManager.getInstance()) {
+			p_heldLoop = Sfx.NONE;
+			return;
+		}
+
+		if (p_heldLoop != Sfx.NONE && p_heldLoop != p_wantedLoop && AudioManager.getInstance().isSfxPlaying(p_heldLoop)) {
+			AudioManager.getInstance().stopSfx(p_heldLoop);
+		}
+
+		p_heldLoop = p_wantedLoop;
+		if (p_heldLoop != Sfx.NONE && !AudioManager.getInstance().isSfxPlaying(p_heldLoop)) {
+			AudioManager.getInstance().playSfx(p_heldLoop, true);
 		}
 	}
 
